Recycling a RigidBody wrapper loses track of native bodies. If a wrapper that still owns a body is pointed at another one, the first body's reference is never dropped, so that body stays alive for good. Clearing a wrapper for the pool empties only half of it: the Referenced base goes on referring to the old body, and disposing the cleared wrapper still queries it. A recycled wrapper should drop what it owned, a cleared one should be empty throughout, and disposing an empty one should do nothing. Borrowing the body a wrapper already owns must not destroy it.

A RigidBody wrapper keeps its native address twice: once in swigCPtr, typed as this class, and once in the Referenced base, as the upcast value. The comment on the field already says that both have to change together. On top of that there is swigCMemOwn, which says whether the wrapper holds a native reference it must give back. So the state is three values that only make sense as a set, and the recycling code is where they come apart.

The first break is in ReconfigurePooledObject. It writes the new owner flag, then moves the pointers, and never looks at what the wrapper held before. If the wrapper owned a body, the only record of that reference is the flag and the pointer, and both are overwritten. Nothing can call unreference for that body afterwards, so it outlives everybody who cares about it.

With values: take a wrapper that owns the body at 0x1000 and call ReconfigurePooledObject(0x2000, false). Under the present lines swigCMemOwn becomes false, both pointers move to 0x2000, and the reference on 0x1000 is stranded. Under the new lines the reference on 0x1000 is dropped first, while the pointers still refer to it, and only then do the flag and pointers take the new values. The end state of the wrapper is identical; the difference is the body left behind.

How often this happens depends on the pool. Callers elsewhere in the program take a wrapper with GetItem and then reconfigure it. If the pool fills an empty slot through the parameterless constructor, each fresh wrapper arrives owning a brand new native body, and reconfiguring it strands that body at once. I have not confirmed how the pool builds its items, so that still has to be checked, but the method is public and should be right whatever the pool does.

The second break is in ClearObjectForPool. It drops the reference if there is one and then sets swigCPtr to a zero handle, but it does not touch the base. Take a wrapper that borrows 0x2000 and clear it: today swigCPtr is zero while the base still holds the upcast of 0x2000. That contradicts the rule written on the field. After the change both are zero, and the method still returns true for this call and false for a second one.

Dispose shows why that matters. Its first step is to call isReferencedClass, before it checks either the flag or the handle. For a cleared wrapper the outcome of that question is irrelevant, because both branches then find nothing to do, yet the question is still asked of a wrapper whose base refers to a body it gave up. Once the base is emptied too, asking would make even less sense, so the handle check has to come first.

That leads to the early return in Dispose when swigCPtr is zero. It also skips base.Dispose for such a wrapper. I considered keeping that call, but the base probably follows the same pattern and would ask its own question through a zero pointer. Clearing an owning wrapper turns swigCMemOwn off, and a borrowing one never had it on, so there is no reference left for the base to return. A wrapper with a native object still reaches base.Dispose as before.

For the structure I want two small private helpers rather than a third and fourth copy of the same steps. One, releaseNativeReference, drops the reference if the wrapper owns an attached body and turns the flag off beforehand, which keeps the existing protection against a second release. The other, detachNative, empties both pointers. Clearing is then release followed by detach, and recycling is release followed by the new pointer. The order is fixed: unreference is inherited and most likely works through the base's pointer, so releasing has to precede any pointer change.

An obvious alternative is to have ReconfigurePooledObject simply call ClearObjectForPool before attaching. It would cure the leak, but it moves the base pointer twice for every recycle of an attached wrapper, and it gives no good place for the case where the new address equals the old one. The shared helpers keep each path short and let that case be settled before anything is released.

That case deserves care. Suppose the wrapper owns 0x1000 and is asked to borrow 0x1000. Releasing first could drop the last reference and destroy the very body the wrapper is about to refer to. Today the body survives, at the price of a stranded reference. I choose to leave the wrapper as it is: it stays the owner, its pointers are already correct, and the reference is returned later by Dispose or by clearing. The visible consequence is that swigCMemOwn stays true although false was passed, so the method comment has to say so.

Taking ownership of the same address is different. With owner set to true the caller brings a reference of its own for the wrapper to keep, so there are two counted references and one wrapper. Dropping the older one and keeping the newer leaves the count right. The same reasoning covers an unrelated body. A wrapper that only borrowed before has nothing to give back, and releaseNativeReference returns immediately for it, just as it does for an empty wrapper fresh from the pool.

The exceptions in Dispose should not move. A class that is not reference counted still gets its MethodAccessException with the same text, and only when the wrapper owns a body, which is the condition today as well. The AccessViolationException is still swallowed around the release in Dispose alone. I keep that catch out of the helper on purpose, because clearing for the pool lets such a failure through at present and hiding it there would be a separate decision.

Locking needs one adjustment. Dispose and ClearObjectForPool both take the lock on the wrapper, while ReconfigurePooledObject takes none. As long as it only assigned values that was loose but simple; now that it also gives up a reference, it could race with one of the other two over the same flag. Taking the same lock makes the release and the new assignment one step as far as those methods are concerned. The helpers take no lock themselves and say that the caller holds it.

Tests should pin the reference handling rather than just the final pointers. An owning wrapper recycled to another body should lower the first body's count by one; a borrowing one should leave it alone. Borrowing the owned address should leave the body usable and the count unchanged, and a later Dispose should lower it once. Clearing should return true and then false, disposing the cleared wrapper should be harmless, and a cleared wrapper attached again should read the position of its new body.

@@ -3,8 +3,10 @@
  * calls to agxSWIGPINVOKE and rethrowing any pending native exception right after each call. The
  * handle is kept here and, upcast, in the Referenced base, and swigCMemOwn decides whether this
  * wrapper drops its native reference. Wrappers can be recycled through ObjectPool:
- * ClearObjectForPool releases the native side, ReturnToPool hands the emptied wrapper to the pool,
- * and ReconfigurePooledObject points it at another native object.
+ * ClearObjectForPool releases the native side and empties the handle in both places, ReturnToPool
+ * hands the emptied wrapper to the pool, and ReconfigurePooledObject points it at another native
+ * object after dropping the reference it may still own. A reference is always dropped before the
+ * handles change.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
 public class RigidBody : Referenced, IPoolable {
   /// <summary>
   /// Pointer typed as this class; the base holds the value returned by RigidBody_SWIGUpcast, so
-  /// both must be changed together.
+  /// both must be changed together: ReconfigureSwigPointer points them at another body and
+  /// detachNative empties them.
   /// </summary>
   private HandleRef swigCPtr;
 
@@ -33,6 +36,30 @@
   public static HandleRef getCPtr(RigidBody obj) {
     // A null wrapper maps to a zero handle, so native calls receive a null pointer.
     return (obj == null) ? new HandleRef(null, IntPtr.Zero) : obj.swigCPtr;
+  }
+
+  /// <summary>
+  /// Drops the native reference of an owning wrapper; a borrowing or detached wrapper has none to
+  /// drop. The caller holds the lock and has not changed the handles yet, since the reference
+  /// belongs to the body they refer to.
+  /// </summary>
+  private void releaseNativeReference() {
+    if (!swigCMemOwn || swigCPtr.Handle == IntPtr.Zero)
+      return;
+    // Clearing the flag first makes a second release skip the unreference.
+    swigCMemOwn = false;
+    unreference();
+  }
+
+  /// <summary>
+  /// Leaves the wrapper without a native object, here and in the base alike. It drops no
+  /// reference, so an owning wrapper calls releaseNativeReference before. The caller holds the
+  /// lock.
+  /// </summary>
+  private void detachNative() {
+    swigCPtr = new HandleRef(null, IntPtr.Zero);
+    // A null pointer stays null when upcast, so it is passed on directly.
+    base.ReconfigureSwigPointer(IntPtr.Zero);
   }
 
   protected new void ReconfigureSwigPointer(IntPtr cPtr) {
@@ -61,17 +88,17 @@
 
   protected override void Dispose(bool disposing) {
     lock(this) {
-      if (isReferencedClass()) {
-        if (swigCMemOwn && swigCPtr.Handle != IntPtr.Zero) {
-          // Clearing the flag first makes a second Dispose skip the unreference.
-          swigCMemOwn = false;
+      // A detached wrapper, such as one waiting in the pool, has nothing to release here or in the
+      // base, and no native object that could be asked about its class.
+      if (swigCPtr.Handle == IntPtr.Zero)
+        return;
+      if (swigCMemOwn) {
+        if (isReferencedClass()) {
           try {
-            unreference();
+            releaseNativeReference();
           } catch (AccessViolationException) {
           }
-        }
-      } else {
-        if (swigCMemOwn && swigCPtr.Handle != IntPtr.Zero) {
+        } else {
           swigCMemOwn = false;
           throw new MethodAccessException("C++ destructor does not have public access");
         }
@@ -85,22 +112,18 @@
   }
 
   /// <summary>
+  /// Detaches the wrapper from its native object, in this class and in the base.
   /// Returns true only when a native object was attached; an already cleared wrapper gives false.
   /// </summary>
   public bool ClearObjectForPool() {
-    bool reclaimed = false;
     lock (this) {
-      if (swigCPtr.Handle != IntPtr.Zero) {
-        if (swigCMemOwn) {
-          swigCMemOwn = false;
-          // Only an owning wrapper drops its reference; a borrowed object is just detached.
-          unreference();
-        }
-        reclaimed = true;
-        swigCPtr = new HandleRef(null, IntPtr.Zero);
-      }
-    }
-    return reclaimed;
+      if (swigCPtr.Handle == IntPtr.Zero)
+        return false;
+      // Only an owning wrapper drops its reference; a borrowed object is just detached.
+      releaseNativeReference();
+      detachNative();
+      return true;
+    }
   }
 
   public void ReturnToPool() {
@@ -111,9 +134,21 @@
     }
   }
 
+  /// <summary>
+  /// Points the wrapper at another native object. A reference the wrapper still owns is dropped
+  /// first. With owner set, the caller hands over a reference of its own; without it the object is
+  /// borrowed, except that a wrapper which already owns this very object stays its owner.
+  /// </summary>
   public void ReconfigurePooledObject(IntPtr ptr, bool owner) {
-    swigCMemOwn = owner;
-    ReconfigureSwigPointer(ptr);
+    lock (this) {
+      // Dropping the reference here could destroy the object that ptr refers to, so the wrapper
+      // keeps it and gives it back later like any other owner.
+      if (swigCMemOwn && !owner && ptr == swigCPtr.Handle)
+        return;
+      releaseNativeReference();
+      swigCMemOwn = owner;
+      ReconfigureSwigPointer(ptr);
+    }
   }
 
   public RigidBody() : this(agxSWIGPINVOKE.new_RigidBody(), true) {
